When building the configurations of a mask part fails partway, the first read of Configurations throws, but every later read quietly returns a list holding only the layouts handled before the failure. The missing layouts look as if they had never been stored. A failed read must leave nothing behind: later reads should try again, and either return the complete list or report the failure again.

The Configurations getter assigns a new, empty BindingList to the configurations field first and only then fills it from customMaskSettings. The same field also decides whether the list still has to be built, because the condition tests configurations == null. So the cache counts as ready before the first item is in it. If creating an AvailableSettingsMaskConfiguration throws inside the loop, the exception leaves the getter, but the half-filled list stays in the field.

Take three custom masks A, B and C, where the constructor throws for B. Under the present lines the first read throws and the field keeps a list containing only A. The second read finds configurations non-null, skips the block and returns that one-item list without any error. Under the new lines the first read throws as before, but the field is still null. The second read therefore builds again: it returns A, B and C if the cause has gone, and throws again if it has not. That second exception is a difference a caller can notice, and it is the one I want, because a silently shortened list cannot be told apart from a mask that really has only one layout.

I fill a local list in a private method, BuildConfigurations, and assign the field only from its return value. An exception then bypasses the assignment, so the getter needs no cleanup code. A catch block that resets the field to null and rethrows would also work, but it would keep the premature assignment and repair it afterwards. Skipping the entry that fails would keep the other layouts available, but it would hide the failure even on the first read, which is worse than today. Remembering the exception and rethrowing it would rule out recovery, and nothing in the getter suggests that a failure has to be permanent.

The successful path keeps its results. There is still one configuration per custom mask in list order, an empty customMaskSettings still gives an empty BindingList, and a null customMaskSettings still gives null, because the condition around the build is untouched. Later reads still return the same BindingList instance, so items added or removed through bindings persist. A retry does create the configurations for the earlier masks a second time. That is probably harmless, since each one appears only to wrap the two settings objects, but the AvailableSettingsMaskConfiguration constructor should be checked for side effects.

MaskConfigurationSettingsProvider creates the part through the constructor, whose signature does not change, so nothing has to follow there. The comments on the field and in the getter should state that the field stays null until the list is complete, so that nobody moves the assignment back. A test can pass an IList whose enumerator throws after the first element on its first use and works on its second. It should pin down that the first read throws, that the second returns every item, and that a third returns the same instance as the second.

@@ -30,7 +30,7 @@
         private readonly IList<MaskConfigurationCustomMaskSettings> customMaskSettings;
 
         /// <summary>
-        /// Cached {Configurations}.
+        /// Cached {Configurations}. Stays null until the list has been built completely.
         /// </summary>
         private BindingList<IAvailableMaskConfiguration> configurations;
 
@@ -70,19 +70,32 @@
                 // BindingList instance. Items added to it or removed from it through bindings
                 // therefore persist across reads. If customMaskSettings is null, the getter
                 // returns null on every call.
+                // The field is assigned only after the whole list has been built. If building
+                // fails, the exception reaches the caller and the next read starts over.
                 if (configurations == null && customMaskSettings != null)
                 {
-                    configurations = new BindingList<IAvailableMaskConfiguration>();
-                    foreach (MaskConfigurationCustomMaskSettings customMaskSetting in customMaskSettings)
-                    {
-                        // Adds one configuration per custom mask, in list order. An empty list
-                        // gives an empty BindingList, not null.
-                        configurations.Add(new AvailableSettingsMaskConfiguration(metaMaskSetting, customMaskSetting));
-                    }
+                    configurations = BuildConfigurations();
                 }
 
                 return configurations;
             }
         }
+
+        /// <summary>
+        /// Builds the complete list of available mask configurations without touching the cache.
+        /// </summary>
+        /// <returns>A new {BindingList} with one configuration for each custom mask.</returns>
+        private BindingList<IAvailableMaskConfiguration> BuildConfigurations()
+        {
+            var availableConfigurations = new BindingList<IAvailableMaskConfiguration>();
+            foreach (MaskConfigurationCustomMaskSettings customMaskSetting in customMaskSettings)
+            {
+                // Adds one configuration per custom mask, in list order. An empty list
+                // gives an empty BindingList, not null.
+                availableConfigurations.Add(new AvailableSettingsMaskConfiguration(metaMaskSetting, customMaskSetting));
+            }
+
+            return availableConfigurations;
+        }
     }
 }
